Saving a batch to its failed-batch directory and loading it back does more work than the data needs. The batch file goes through a stream with the small default buffer, so a long batch costs many short disk accesses in each direction. While saving, the source batch is also asked for its index field and document counts again on every loop pass, although neither should change. Make both directions cheaper for large batches. The file's name, location, contents and sharing must stay as they are, so batches already saved still load.

Serialize and Deserialize are the two ends of one file, Batch.CBBatch, and both walk it strictly from front to back. Each opens it with the three-argument FileStream constructor, which leaves the buffer at the framework default of 4096 bytes. The values passing through are mostly names, dates, counts and whatever each index field and document writes for itself. Those are probably small pieces, so the stream's buffer decides how often the disk is touched.

The second cost is in the writing loops. The index field loop tests i < batch.IndexFieldCount and the document loop tests i1 <= batch.DocumentCount, so each property is read again before every pass, after having already been read once for the length prefix. The batch here is whatever ICbBatch the caller passes in. A batch supplied by the host may well do real work to answer such a property, though that is an inference from the interface and not something I can measure from this code.

Take a batch with 2 index fields and 3 documents. Today IndexFieldCount is read once for the prefix and three times by the loop condition, four reads in all. DocumentCount is read once for the prefix and four times by its loop, five in all. With each count held in a local, both numbers drop to one. The saving grows with the document count, which is where a long batch feels it.

Holding the count also ties the prefix to the loop. The prefix is what the reading side uses to size its array, so a prefix and a loop that disagreed would leave a file that cannot be read back correctly. I don't expect the count to move during a save, but with one local feeding both the write and the loop limit the two cannot drift apart. For a batch whose counts are steady, the bytes written are identical. Each count is still taken just before its prefix goes out, so the order of calls on the batch is unchanged up to that point.

For the stream, suppose the batch file is 40,000 bytes made of small values. With a 4096-byte buffer, loading it takes ten buffer fills, and saving it takes about as many flushes. With 64 KB, which is 65,536 bytes, the whole file fits in one fill or one flush. A file under 4096 bytes sees no difference in the number of accesses, which is fine, because those saves are already cheap. I stop at 64 KB because that array stays under the 85,000-byte threshold for the large object heap, so repeated saves don't leave large blocks behind.

I considered reading the whole file into memory with File.ReadAllBytes, and building the output in a MemoryStream before writing it. Either would cut disk accesses further, but memory would then grow with the batch, and I can't bound how much each document writes. A BufferedStream around the FileStream would also work, yet it adds another layer for something the FileStream constructor already accepts as an argument. A fixed, larger buffer on the stream itself is the smallest step that removes most of the cost.

The longer constructor also takes a FileShare and a FileOptions, so I have to state what the short form implied. The three-argument form shares for reading, and I pass FileShare.Read explicitly to keep that. SequentialScan is only a hint to the system cache that access runs from front to back. It should mainly help the load, and it changes nothing about the data on either side.

Both methods build the same path and create the directory before opening, so I put the opening in one private helper instead of repeating a six-argument call. The mode and access remain at the call sites: FileMode.Create with write access for saving, FileMode.Open with read access for loading. Directory creation stays on the load side as well. Dropping it would look like a small gain, but a missing directory would then fail with DirectoryNotFoundException instead of FileNotFoundException. ExportConnector calls Deserialize inside a try, and I don't want to alter what it may catch.

One timing detail does shift. With a larger buffer, a write error such as a full disk can surface later, possibly only when the stream is disposed. It still comes out of Serialize, because the using block sits inside that method, and the 4 KB buffer already postpones errors in the same way on a smaller scale. Nothing needs to change in callers, since both method signatures stay as they are.

A test should save a fake batch that counts reads of IndexFieldCount and DocumentCount, and expect exactly one of each, including when both are 0. It should also compare the saved bytes with a file produced by the present code, and load that older file back. A further case should load from a directory that does not exist and still expect FileNotFoundException. A batch file well over 65,536 bytes is worth including, so that refilling the larger buffer is exercised too.

@@ -19,11 +19,8 @@
     {
         internal static void Serialize(ICbBatch batch, string batchFailedDirectory)
         {
-            // The directory is created first so the FileStream can open the file even if the
-            // directory does not exist yet. FileMode.Create then replaces any earlier batch file.
-            Directory.CreateDirectory(batchFailedDirectory);
-            string filePathBatch = Path.Combine(batchFailedDirectory, "Batch.CBBatch");
-            using (Stream outText = new FileStream(filePathBatch, FileMode.Create, FileAccess.Write))
+            // FileMode.Create replaces any earlier batch file.
+            using (Stream outText = OpenBatchFile(batchFailedDirectory, FileMode.Create, FileAccess.Write))
             {
                 using (Serializer writer = new Serializer(outText))
                 {
@@ -33,22 +30,26 @@
                     writer.Write(batch.Name);
                     writer.Write(batch.CreationDateTime);
                     // This count is the length prefix that DeserializeIndexFields reads to size
-                    // its array.
-                    writer.Write(batch.IndexFieldCount);
+                    // its array. The source batch may have to work for its counts, so it is asked
+                    // once, and the same value serves as the prefix and as the loop limit.
+                    int indexFieldCount = batch.IndexFieldCount;
+                    writer.Write(indexFieldCount);
                     int i;
-                    for (i = 0; i < batch.IndexFieldCount; i++)
+                    for (i = 0; i < indexFieldCount; i++)
                     {
                         IndexFieldFromDisk.Serialize(writer, batch.GetIndexField(i));
                     }
                     writer.Write(batch.FirstDocumentNumber);
                     writer.Write(batch.LastDocumentNumber);
-                    writer.Write(batch.DocumentCount);
+                    // Read once, for the same reason as the index field count.
+                    int documentCount = batch.DocumentCount;
+                    writer.Write(documentCount);
                     // Passed by ref to every document call, so any value one document sets carries
                     // over to the next document in the batch.
                     var maxWidth = 0;
                     // Documents are numbered from 1 to match GetDocument, while the index fields
                     // above start at 0.
-                    for (int i1 = 1; i1 <= batch.DocumentCount; i1++)
+                    for (int i1 = 1; i1 <= documentCount; i1++)
                     {
                         DocumentFromDisk.Serialize(writer, batch.GetDocument(i1), batchFailedDirectory, ref maxWidth);
                     }
@@ -68,9 +69,7 @@
         internal static ICbBatch Deserialize(string batchFailedDirectory)
         {
             BatchFromDisk newbatch = new BatchFromDisk();
-            Directory.CreateDirectory(batchFailedDirectory);
-            string filePathBatch = Path.Combine(batchFailedDirectory, "Batch.CBBatch");
-            using (Stream inText = new FileStream(filePathBatch, FileMode.Open, FileAccess.Read))
+            using (Stream inText = OpenBatchFile(batchFailedDirectory, FileMode.Open, FileAccess.Read))
             {
                 using (Deserializer reader = new Deserializer(inText))
                 {
@@ -109,6 +108,26 @@
                 }
             }
             return newbatch;
+        }
+
+        // The batch file is a long run of small values, so a buffer above the 4 KB default saves
+        // many short disk accesses. 64 KB stays below the 85,000 bytes at which an array goes to
+        // the large object heap.
+        private const int BatchFileBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Opens Batch.CBBatch in the given directory, for writing or for reading. Both sides walk
+        /// the file from front to back, which is what the buffer size and the scan hint rely on.
+        /// </summary>
+        private static Stream OpenBatchFile(string batchFailedDirectory, FileMode mode, FileAccess access)
+        {
+            // The directory is created first so that a missing directory does not stop the
+            // FileStream from creating the file. When reading, only the file can then be missing.
+            Directory.CreateDirectory(batchFailedDirectory);
+            string filePathBatch = Path.Combine(batchFailedDirectory, "Batch.CBBatch");
+            // FileShare.Read is also what the shorter FileStream constructors use.
+            return new FileStream(filePathBatch, mode, access, FileShare.Read,
+                BatchFileBufferSize, FileOptions.SequentialScan);
         }
 
         /// <summary>
